The state machine can end up handling one event several times. Enabling the same launcher, router, USB detector or add-in host again adds a second set of handlers. Enabling a different one leaves the old one still sending events to the current state. Repeating the router call also builds another gyro bridge beside the first, and a second Execute doubles the event-log, state-change and device-manager handlers. Each event should reach the machine once, only from the collaborator now in use, and an existing gyro bridge should be kept. First-time use must behave as it does today.

The enabling methods, except the main page one, which only stores its page, all have the same shape: store the collaborator in a property, then add this class's handlers to its events with +=. Nothing looks at what the property held before, and nothing ever takes a handler off. The launcher method even says so in a comment: handlers are added on each call, so enabling the same launcher twice delivers every event twice. That comment describes a defect, and the router, USB detector and host methods share it without saying so.

There are two separate failures here. The first is repetition: a C# event keeps every delegate it is given, including equal ones, so a second += with the same method means two calls per event. The second is replacement: when a different object arrives, the property moves to it but the old object still holds our delegates. The property then says one thing and the event wiring says another.

Take a launcher A enabled twice, after which an application with the ID "viewer" exits. At present ApplicationExited on A holds launcher_ApplicationExited twice, so the handler runs twice for one exit. With the new guard the second call finds that Launcher is already A and returns, so the handler runs once.

Now take A enabled first and a different launcher B afterwards. At present Launcher is B, yet an exit raised by A still runs our handler once. With the new code A loses its three handlers before B is stored, so A's exit runs nothing here and B's exit runs the handler once. This matters because StartExternalAppState sets a running flag according to whether the launcher event is Started; a late exit from A could probably clear that flag while B's application is still up.

The shortest cure would be to put a -= in front of every +=. That handles repetition but not replacement, because it takes handlers off the incoming object and leaves the outgoing one alone. Detaching has to go through the property, which still holds the old collaborator at that moment, and it has to happen before the property is overwritten.

For the same object I prefer to return early rather than detach and attach again. Collaborators may raise events while the machine is running, probably from other threads in some cases, and detaching first would open a short gap in which an event is lost. Leaving the existing handlers alone has no gap, and it also keeps their place in the order of subscribers.

The guard must not alter what a null argument does. Today passing null stores it and then throws at the first subscription. If I compared only the property with the argument, a first call with null would match the initial null and return quietly. So the comparison sits inside a check that the property is not null, and a null argument still reaches the subscription and throws. The one difference is that a collaborator held earlier has already been released by then, which agrees with the property no longer pointing at it.

The router method needs more care, because it does two jobs. After subscribing, it looks up the "Head." mapping and builds a gyro connector, so returning early for a known router would skip that second half. If the mapping list was empty on the first call and has an entry on the next, the present code builds the bridge on the later call, and I want to keep that. I therefore wrap only the subscription in the condition and let the mapping lookup run every time.

The bridge has its own form of the duplication. Each call with a mapping creates a new connector, gives it two ServerSocketDevice ends on head.TcpPort and head.TcpPort2, and adds its CycleHandler to the shared timer. A repeat call with an unchanged mapping therefore asks for both ports a second time, which probably fails or leaves two bridges competing, and the first connector stays on the timer in either case. The new condition also requires gyroConnector to be null, so a second call with the same mapping leaves one connector and one cycle handler.

I considered tearing down the old connector and building a fresh one. That would need a way to take the handler off the timer and close the devices, and I would have to check whether the timer and the connector offer one. It would also drop connected clients for no gain, since the ends come from the port mapping and not from the router. The cost is that a mapping whose ports change after the bridge exists does not get a new one, and that a call which throws while setting the ends leaves the field set and so is not retried. I accept both, and a comment beside the AddCycle call says why the handler must go on only once.

Execute has the same weakness in a different place. It adds logger_NewEvent, LD6_StateChanging and the two add-in handlers on every run, so after a second run each of them is attached twice. LoadAddinsState reacts to both Found and Missing, so a doubled report there would probably be processed as two modules' worth of news. Whether anything runs Execute more than once in practice still has to be checked, but the method is public and nothing in it guards against that.

For the log and the state-change event there is no property holding an earlier source, so there I do use -= followed by +=. Removing a delegate that is not attached does nothing, which makes the first run identical to today's. The gap I avoided elsewhere is of little concern here, because the handlers are renewed before base.Execute takes over. For the device manager I detach through the property when it is not null and then bind DeviceManager.Instance as before, which is right whether or not that is the same object as last time.

The launcher, the USB detector and the host each have three handlers, so each gets a small private method that takes them off; the router and device-manager cases are short enough to stay inline. The names, signatures and visibility of the enabling methods stay as they are, so existing calls compile unchanged. The launcher comment about double delivery becomes false and has to go, and the summary at the top of the class has to state the new rule, including what a repeated Execute does.

Tests should pin the counts. For each of the four collaborators, enabling one object twice and raising one event must produce one call on the current state, and enabling a second object must silence the first while the second delivers once. For the router, two calls with a "Head." mapping must leave one connector, and a call with an empty mapping followed by one with an entry on the same router must still build the bridge. Two runs of Execute must leave one handler on each of its events, and a null first argument must still throw.

@@ -2,8 +2,10 @@
  * A single state machine that holds the device's collaborators and sends their events to the
  * current state. The collaborators are the TTP router, the device manager, the USB drive detector,
  * the app launcher, the add-in host and the main page. Each enabling method stores one
- * collaborator and subscribes this class's handlers to its events. Execute adds the event-log,
- * state-change and device-manager subscriptions and then hands control to the base machine. Every
+ * collaborator and subscribes this class's handlers to its events. Enabling the same collaborator
+ * again adds no second set of handlers, and enabling a different one first takes the handlers off
+ * the old one. Execute sets up the event-log, state-change and device-manager subscriptions, without
+ * doubling them when it runs again, and then hands control to the base machine. Every
  * handler forwards an event only when the current state is an LD6State and no transition is under
  * way, so events that arrive mid-transition are dropped, not queued. Shutdown-style requests first
  * store their payload in ShutdownData, then pass the matching ShutdownAction to the current state.
@@ -159,10 +161,29 @@
 
       public DeviceManager DeviceManager { get; private set; }
 
+      /// <summary>
+      /// Takes the three handlers off the current launcher, so that a launcher that is being
+      /// replaced no longer sends events to the current state.
+      /// </summary>
+      private void DisconnectLauncher()
+      {
+         Launcher.ApplicationStarted -= new AppLauncher.ApplicationHandler(launcher_ApplicationStarted);
+         Launcher.ApplicationExited -= new AppLauncher.ApplicationHandler(launcher_ApplicationExited);
+         Launcher.ApplicationKilled -= new AppLauncher.ApplicationHandler(launcher_ApplicationKilled);
+      }
+
       public void EnableLauncherAccess(AppLauncher launcher)
       {
-         // Handlers are added on each call, so enabling the same launcher twice delivers every
-         // event twice.
+         if (Launcher != null)
+         {
+            // The handlers are already on this launcher; a second set would deliver every event
+            // twice.
+            if (Launcher == launcher)
+            {
+               return;
+            }
+            DisconnectLauncher();
+         }
          Launcher = launcher;
          launcher.ApplicationStarted += new AppLauncher.ApplicationHandler(launcher_ApplicationStarted);
          launcher.ApplicationExited += new AppLauncher.ApplicationHandler(launcher_ApplicationExited);
@@ -174,18 +195,28 @@
 
       internal void EnableRouterAccess(TTP router)
       {
-         TTP = router;
-         router.InfoArrived += new TTP.InfoArrivedHandler(TTPInfoArrived);
-
-         // When the "Head." mapping list is empty, head is null and no gyro bridge is built.
+         // Only the subscription is skipped for a router that is already attached; the gyro bridge
+         // below is still looked at on every call.
+         if (TTP == null || TTP != router)
+         {
+            if (TTP != null)
+            {
+               TTP.InfoArrived -= new TTP.InfoArrivedHandler(TTPInfoArrived);
+            }
+            TTP = router;
+            router.InfoArrived += new TTP.InfoArrivedHandler(TTPInfoArrived);
+         }
+
+         // When the "Head." mapping list is empty, head is null and no gyro bridge is built. The
+         // bridge does not depend on the router, so one that already exists is kept.
          var head = DataPortMapping.PortMappings["Head."].FirstOrDefault();
-         if (head != null)
+         if (head != null && gyroConnector == null)
          {
 	        gyroConnector = new API.Tools.Connector();
 	        gyroConnector.OwnDevices = true;
 	        gyroConnector.SetEnds(new ServerSocketDevice(head.TcpPort, true), new ServerSocketDevice(head.TcpPort2, true));
 	        // The connector does its work when the shared IXMETRA timer calls its cycle handler on
-	        // each cycle.
+	        // each cycle. It is never taken off the timer here, so it must be added only once.
 	        IXMETRA.Timer.Current.AddCycle(gyroConnector.CycleHandler);
          }
       }
@@ -197,8 +228,28 @@
 
       public TTP TTP { get; private set; }
 
+      /// <summary>
+      /// Takes the three handlers off the current detector, so that a detector that is being
+      /// replaced no longer reports drives to the current state.
+      /// </summary>
+      private void DisconnectUSBDetector()
+      {
+         USBDetector.DeviceArrived -= new DriveDetectorEventHandler(detector_DeviceArrived);
+         USBDetector.DeviceRemoved -= new DriveDetectorEventHandler(detector_DeviceRemoved);
+         USBDetector.QueryRemove -= new DriveDetectorEventHandler(detector_QueryRemove);
+      }
+
       internal void EnableUSBDetector(DriveDetector detector)
       {
+         if (USBDetector != null)
+         {
+            // The handlers are already on this detector.
+            if (USBDetector == detector)
+            {
+               return;
+            }
+            DisconnectUSBDetector();
+         }
          USBDetector = detector;
          detector.DeviceArrived += new DriveDetectorEventHandler(detector_DeviceArrived);
          detector.DeviceRemoved += new DriveDetectorEventHandler(detector_DeviceRemoved);
@@ -207,8 +258,28 @@
 
       public DriveDetector USBDetector { get; private set; }
 
+      /// <summary>
+      /// Takes the three handlers off the current add-in host, so that a host that is being
+      /// replaced no longer sends updates or requests to the current state.
+      /// </summary>
+      private void DisconnectHost()
+      {
+         AddinHost.RTCMMessageTypesChanged -= new EventHandler(host_RTCMMessageTypesChanged);
+         AddinHost.UnitIDChanged -= new EventHandler(host_UnitIDChanged);
+         AddinHost.ApplicationRequested -= new HostObject.ApplicationRequestHandler(host_ApplicationRequested);
+      }
+
       internal void EnableHostAccess(HostObject host)
       {
+         if (AddinHost != null)
+         {
+            // The handlers are already on this host.
+            if (AddinHost == host)
+            {
+               return;
+            }
+            DisconnectHost();
+         }
          AddinHost = host;
          host.RTCMMessageTypesChanged += new EventHandler(host_RTCMMessageTypesChanged);
          host.UnitIDChanged += new EventHandler(host_UnitIDChanged);
@@ -276,9 +347,19 @@
          // The power-on time is stamped and every subscription is added before control passes to
          // base.Execute.
          PowerOnTime = DateTime.Now;
+         // Removing a handler that is not attached does nothing, so the first run and any later run
+         // both end with exactly one handler on each event.
+         EventLogger.TheEventLog.NewEvent -= new EventReportHandler(logger_NewEvent);
          EventLogger.TheEventLog.NewEvent += new EventReportHandler(logger_NewEvent);
+         StateChanging -= new StateChangeHandler(LD6_StateChanging);
          StateChanging += new StateChangeHandler(LD6_StateChanging);
-         // DeviceManager is bound only here, so it stays null until Execute runs.
+         // DeviceManager is bound only here, so it stays null until Execute first runs; on a later
+         // run the handlers from the run before come off first.
+         if (DeviceManager != null)
+         {
+            DeviceManager.AddinFound -= new DeviceManager.AddinHandler(DevMan_AddinFound);
+            DeviceManager.AddinMissing -= new DeviceManager.AddinHandler(DevMan_AddinMissing);
+         }
          DeviceManager = DeviceManager.Instance;
          DeviceManager.AddinFound += new DeviceManager.AddinHandler(DevMan_AddinFound);
          DeviceManager.AddinMissing += new DeviceManager.AddinHandler(DevMan_AddinMissing);
